RgbToCmykConverter can only produce output in which large values mean little ink: a white pixel becomes 255 in all four bytes and a black pixel becomes 0 in all four. A consumer that expects ordinary ink amounts, where 0 is no ink and 255 is full ink, gets black with no black ink in it and white fully inked. Let whoever creates the converter choose real ink amounts for the three colour components and black, rounded to the nearest byte and in the present byte order. Existing users who choose nothing must get the same bytes as today.

The converter already works out proper CMYK values on its general path. Black is one minus the largest channel over 255, and each component is the channel's inverse minus black, divided by one minus black. What it then writes is something else. As the comment after `firstComponent` says, `255 * (1 - c) * (1 - black)` collapses back to the source byte, so the first three output bytes reproduce the third, second and first input bytes. The separation is calculated and then undone.

The two shortcuts follow the same polarity. An all-zero pixel writes four zeros, and an all-255 pixel writes four 255s. Read as ink amounts, that says black needs no ink and white needs full coverage of everything. The present form may be exactly what some consumer wants, so I can't call it wrong and replace it. The gap is that there is no way to ask for the other form.

I make this a choice at construction. The class has only an empty parameterless constructor, so I add a constructor taking a `bool` and let the parameterless one delegate with `false`. Creation code that passes nothing still compiles and keeps the present results. A flag held in a readonly field also means that one converter can't change its output convention between rows. I prefer this to a second converter class, because the channel arithmetic up to the components is the same for both forms and would otherwise be duplicated.

Inverting the finished bytes would be a tempting shortcut, but it gives the wrong answer. Since the first three bytes are the source channels, 255 minus each of them is the plain complement with the black still included. For a grey pixel of 51, 51, 51 that yields about 204 in each colour byte, whereas the components are all 0 once black is taken out. The ink amounts therefore have to come from `thirdComponent`, `secondComponent`, `firstComponent` and `black` directly, before the existing formula recombines them.

Both shortcuts need attention, because each has its values written in. For the all-zero pixel only the fourth byte differs: the colour bytes stay 0 and black becomes 255. That shortcut has to remain, since black is 1 there and dividing by one minus black would fail. For the all-255 pixel every byte becomes 0 in ink form, which is also what the general formulas give when all inverses are 0. On the general path I write the four ink bytes and `continue` to the next pixel, so the existing calculation below runs untouched when the option is off.

Rounding deserves care. 255 times black is 255 minus the largest channel, which is a whole number mathematically, but floating-point arithmetic can land just below it and a plain cast would then lose one. Adding 0.5 before the cast avoids that. No clamp is needed: black is the smallest inverse, so every component lies between 0 and 1, and the highest possible value, 255.5, still casts to 255. I leave the truncation in the existing form alone, because changing it would alter bytes that current users receive.

Take the input 0, 0, 255. The inverses are 1, 1 and 0, so black is 0 and the third, second and first components are 0, 1 and 1. Today the first three output bytes are 255, 0, 0; in ink form the pixel becomes 0, 255, 255, 0. For 51, 51, 51 black is 0.8 and the components are 0. Today the first three bytes are nominally 51, less any truncation, and in ink form the pixel becomes 0, 0, 0, 204.

A test should pin both of those inputs in ink form, together with black giving 0, 0, 0, 255 and white giving four zeros. It should put several such pixels in one row, so that a branch writing the wrong number of bytes shows up as a shift. It should also compare the parameterless constructor with one given `false`, and check that black and white still produce four 0s and four 255s there.

@@ -2,13 +2,24 @@
  * Converts rows of pixels whose first three bytes are colour channels into 4-byte outputs,
  * skipping any extra bytes per pixel that bddd implies. Black is one minus the largest channel
  * over 255, and the other three values are derived from it. All-zero and all-255 pixels take fixed
- * shortcuts.
+ * shortcuts. By default the outputs are inverted, so that 255 stands for no ink. On request the
+ * three components and black are written as plain ink amounts instead, from 0 for no ink to 255
+ * for full ink.
  */
 using System;
 
 internal sealed class RgbToCmykConverter : FloatConverterBase
 {
+    // True to write ink amounts (255 is full ink), false to write the inverted form.
+    private readonly bool inkAmounts;
+
+    public RgbToCmykConverter(bool inkAmounts)
+    {
+        this.inkAmounts = inkAmounts;
+    }
+
     public RgbToCmykConverter()
+      : this(false)
     {
     }
 
@@ -42,14 +53,17 @@
                     destination[destinationIndex++] = (byte) 0;
                     destination[destinationIndex++] = (byte) 0;
                     destination[destinationIndex++] = (byte) 0;
-                    destination[destinationIndex++] = (byte) 0;
+                    // As ink amounts, this pixel is full black and no colour.
+                    destination[destinationIndex++] = this.inkAmounts ? byte.MaxValue : (byte) 0;
                 }
                 else if ((int) first == (int) byte.MaxValue && (int) second == (int) byte.MaxValue && (int) third == (int) byte.MaxValue)
                 {
-                    destination[destinationIndex++] = byte.MaxValue;
-                    destination[destinationIndex++] = byte.MaxValue;
-                    destination[destinationIndex++] = byte.MaxValue;
-                    destination[destinationIndex++] = byte.MaxValue;
+                    // As ink amounts, this pixel needs no ink at all.
+                    byte noInk = this.inkAmounts ? (byte) 0 : byte.MaxValue;
+                    destination[destinationIndex++] = noInk;
+                    destination[destinationIndex++] = noInk;
+                    destination[destinationIndex++] = noInk;
+                    destination[destinationIndex++] = noInk;
                 }
                 else
                 {
@@ -62,6 +76,18 @@
                     double thirdComponent = (inverseThird - black) / (1.0 - black);
                     double secondComponent = (inverseSecond - black) / (1.0 - black);
                     double firstComponent = (inverseFirst - black) / (1.0 - black);
+                    if (this.inkAmounts)
+                    {
+                        // The components and black lie between 0 and 1, so no clamping is needed.
+                        // Adding 0.5 rounds to the nearest byte, where a bare cast could lose one
+                        // to floating-point error.
+                        destination[destinationIndex++] = (byte) (255.0 * thirdComponent + 0.5);
+                        destination[destinationIndex++] = (byte) (255.0 * secondComponent + 0.5);
+                        destination[destinationIndex++] = (byte) (255.0 * firstComponent + 0.5);
+                        destination[destinationIndex++] = (byte) (255.0 * black + 0.5);
+                        continue;
+                    }
+                    // The inverted form follows.
                     // 255 * (1 - c) * (1 - black) works out to 255 * (1 - inverse), which is the
                     // source byte itself. So out0, out1 and out2 reproduce the third, second and
                     // first bytes, up to floating-point truncation.
